The monitoring protocol is only partly pinned down. Sub 1 marks a part busy, sub 2 reports an intermediate position and sub 3 reports the settled one. Only the TL lamp has its full cycle and settled event checked. The zoom never checks its settled event. The focus has no monitoring test. The stage axes only check busy flags, and only the X axis is driven through the stage. Nothing covers 32-bit or negative axis positions, or whether a message for one id leaves the other axes alone. Please extend the tests so every lamp, the zoom, the focus and both stage axes are covered.

The tests drive each part with stand messages built by `Msg`. That helper sends class 7 with a command number, a sub and a payload packed by `D`. The monitoring convention is spelled out in a comment in `LampFollowsTheStandMonitoring`: sub 1 marks the lamp busy, sub 2 reports an intermediate position and sub 3 the settled one, which ends busy. That test is a `[Fact]` bound to `Lamp(s)`, so it only ever exercises the TL lamp with id 12. The RL lamp, id 13 according to the scale test, never receives a monitoring message.

The same convention holds for the zoom under 0xA4 with id 9. `ZoomFollowsItsMonitoringAndReplyMessages` checks busy and position, but it never subscribes to `MTBPositionSettledEvent`. A zoom that stopped raising the event after a sub 3 would still pass. The lamp test does subscribe, but it only asks that 2000 is contained in the queue. It would not notice an early settled event from the sub 2 message or a duplicate from the sub 3 one.

The gap is largest for the axes. The focus (id 7) and the stage axes (ids 38 and 39) share command 0xA3, and their positions are 32-bit. The focus test reads the stored long with `ConvertCan29Long`, and `StageIsBusyWhileAnyAxisIsBusy` sends its settled position as an int `0`. Yet no test sends a sub 2 to any axis, and the focus never sees a monitoring message at all. A library that decoded axis positions as 16 bits, or lost the sign, would pass the whole file. The same goes for one that routed an id-38 message to the focus.

I want one theory that runs the full cycle on each axis, parameterised by part name, id, an intermediate position and a settled position. The rows should be chosen to expose decoding mistakes. For the focus I use 2500 and 2600, plain values. For X I use 70000 and 70100, which do not fit in 16 bits: a 16-bit read of the low half of 70000 would give 4464, so `axis.Position == 70000` would never come true. For Y I use -2500 and -2400, which only read back correctly if the sign is kept. The settled position is sent with a different value from the intermediate one, so the final Wait proves that sub 3 itself carries a position. If it only cleared busy, the test would fail.

Inside that theory I also want the isolation check. The file already treats the three axes as one family, since `MoveModeByte` and `AxisMapsTheMoveMode` accept the focus and both stage axes as `MTBCtrlAxisCan29Stands`. A small static table of axis names with their ids lets the theory pick out "the others" for the current row. Before sending anything, it records their positions. After the cycle it asserts they are not busy and their positions are unchanged. I keep this table next to the `Lamp`/`Zoom`/`Focus`/`Axis` helpers, because it records the same wiring those helpers encode by name.

I considered writing separate `[Fact]` methods per axis, in the style of `FocusClosedLoopIsStatusBit31` and `StageAxisReadsItsClosedLoop`. But the protocol is identical across the three parts, and only the id and positions vary. A theory like the existing `AxisMapsTheMoveMode` keeps the three cases comparable and makes it obvious when one id behaves differently.

For the lamps, the smallest honest change is to turn `LampFollowsTheStandMonitoring` into a theory over ("MTBTLHalogenLamp", 12) and ("MTBRLHalogenLamp", 13). Every literal 12 becomes the id parameter, including the two `Status` calls for the on/off and 3200K bits. I deliberately do not assert that the other lamp stays untouched. `LampOfTheNewLightPathBecomesActiveAndTakesOverTheOther` shows that the TL lamp reports the intensity seeded for id 13 once the light path switches. So the lamp-to-id mapping is not a fixed one-to-one relation I can safely pin here. The comment is updated to name both ids.

The lamp and the zoom also get two sharper checks after the intermediate position. The part is still busy, and the settled queue is still empty. After the settled message, the lamp's queue must equal exactly `{ 2000 }`, so a doubled event fails. For the zoom, the final Wait now also requires `settled.Contains(3100)`. I leave the class-8 reply part of the zoom test alone. It is a separate path, and I do not want to claim anything about settled events from it.

While I am on stand-side state per lamp, I add a lock row for the RL lamp to `LockKeepsOtherClientsOutAndFollowsTheStandLockBit`: ("MTBRLHalogenLamp", 0xA2, 13). The test already gets the part as `MTBCtrlContinual`, so the RL lamp fits without changes. It confirms that status bit 6 for id 13 reaches the right lamp.

The stage tests have the same X-only bias. `StageHoldsItsAxesAndSettlesWithThem` asserts that both axes are the stage's instances, but then drives only X. I turn it into a theory over "X" and "Y". It sets 1200 absolute, then 3000 relative, and expects 4200, exactly as now but on the chosen axis. It also reads the other axis before and after and expects it unchanged. A relative set that accidentally used the other axis's position would then fail for one of the rows.

`StageIsBusyWhileAnyAxisIsBusy` already checks that the stage stays busy after X settles. I extend it in two ways. First, a sub 2 for id 38 with 500 must update `stage.XAxis.Position` while both the axis and the stage stay busy. Second, it now counts the stage's `MTBPositionSettledEvent`. The count must still be zero after X alone has settled, and exactly one after Y settles and the stage is no longer busy. The existing comment says the stage stays busy until both have settled, so a settled event while it is still busy would contradict that. A short sleep before the final equality lets a stray second event show up, the same way `FocusOilStopBitRaisesTheChangerEventOnAChange` waits before comparing its events.

There are a few edge cases. The lamps' and zoom's positions are sent as `short`, so their values stay as they are. Only the axis position messages use int payloads, matching the int the stage test already sends for sub 3. The "other axes unchanged" comparison uses positions captured after the fixture starts, so it does not depend on their initial values. The `Assert.Empty(settled)` checks come right after waiting for the intermediate position, so any wrong event from sub 1 or sub 2 is already queued by then.

The header comment lists what the file covers, so I extend it by one sentence. It now says the monitoring cycle is checked for every lamp, the zoom, the focus and both stage axes, and that the axes are checked for isolation by id. No helper signature changes. `Lamp(s)` still defaults to the TL lamp for the other tests, and `Axis(s, xy)` is used as before.

@@ -5,7 +5,9 @@
  * what the library last wrote by sending a read through the library's own CAN port, so tests can
  * inspect the exact command bytes, such as the move-mode byte. WaitFor polls every asynchronous
  * effect, and version texts seeded on the stand decide which features the focus and stage axes
- * use.
+ * use. The monitoring cycle (busy, intermediate position, settled position) is checked for every
+ * lamp, the zoom, the focus and both stage axes, and a monitoring message for one axis id must
+ * leave the other axes alone.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -35,6 +37,8 @@
         static MTBCtrlServoCan29Stands Zoom(StandFixture s) => s.Get<MTBCtrlServoCan29Stands>("MTBZoom");
         static MTBCtrlFocusCan29Stands Focus(StandFixture s) => s.Get<MTBCtrlFocusCan29Stands>("MTBFocus");
         static MTBCtrlStageAxisCan29Stands Axis(StandFixture s, string xy) => s.Get<MTBCtrlStageAxisCan29Stands>("MTBStageAxis" + xy);
+        // every axis part with the id its 0xA3 monitoring and status messages carry
+        static readonly (string Name, int Id)[] Axes = { ("MTBFocus", 7), ("MTBStageAxisX", 38), ("MTBStageAxisY", 39) };
 
         // what the stand holds for (cmdNr, sub, id) after the library wrote it; null when nothing
         static byte[] Held(StandFixture s, int cmdNr, int sub, int id)
@@ -127,25 +131,31 @@
             Assert.Equal((Off, Off), (lamp.GetOnOff(), lamp.Get3200K()));
         }
 
-        [Fact]
-        public void LampFollowsTheStandMonitoring()
-        {
-            using var s = new StandFixture();
-            var lamp = Lamp(s);
+        [Theory]
+        [InlineData("MTBTLHalogenLamp", 12)]
+        [InlineData("MTBRLHalogenLamp", 13)]
+        public void LampFollowsTheStandMonitoring(string name, int id)
+        {
+            using var s = new StandFixture();
+            var lamp = Lamp(s, name);
             var settled = new ConcurrentQueue<int>();
             lamp.MTBPositionSettledEvent += position => settled.Enqueue(position);
-            // For lamp id 12, sub 1 marks the lamp busy, sub 2 reports an intermediate position
-            // and sub 3 the settled one, which ends busy. Status bit 18 is on/off and bit 19 is
-            // 3200K.
-            Msg(s, 0xA2, 1, (byte)12);
+            // For lamp id 12 (TL) or 13 (RL), sub 1 marks the lamp busy, sub 2 reports an
+            // intermediate position and sub 3 the settled one, which ends busy. Status bit 18 is
+            // on/off and bit 19 is 3200K.
+            Msg(s, 0xA2, 1, (byte)id);
             Wait(() => lamp.IsBusy);
-            Msg(s, 0xA2, 2, (byte)12, (short)1234);
+            Msg(s, 0xA2, 2, (byte)id, (short)1234);
             Wait(() => lamp.Position == 1234);
-            Msg(s, 0xA2, 3, (byte)12, (short)2000);
+            // An intermediate position keeps the lamp busy and raises no settled event.
+            Assert.True(lamp.IsBusy);
+            Assert.Empty(settled);
+            Msg(s, 0xA2, 3, (byte)id, (short)2000);
             Wait(() => !lamp.IsBusy && settled.Contains(2000));
-            Status(s, 0xA2, 12, 1 << 18 | 1 << 19);
+            Assert.Equal(new[] { 2000 }, settled);
+            Status(s, 0xA2, id, 1 << 18 | 1 << 19);
             Wait(() => lamp.OnOff == On && lamp._3200K == On);
-            Status(s, 0xA2, 12, 1 << 18);
+            Status(s, 0xA2, id, 1 << 18);
             Wait(() => lamp.OnOff == On && lamp._3200K == Off);
         }
 
@@ -168,6 +178,7 @@
 
         [Theory]
         [InlineData("MTBTLHalogenLamp", 0xA2, 12)]
+        [InlineData("MTBRLHalogenLamp", 0xA2, 13)]
         [InlineData("MTBZoom", 0xA4, 9)]
         public void LockKeepsOtherClientsOutAndFollowsTheStandLockBit(string name, int cmdNr, int id)
         {
@@ -227,12 +238,17 @@
         {
             using var s = new StandFixture();
             var zoom = Zoom(s);
+            var settled = new ConcurrentQueue<int>();
+            zoom.MTBPositionSettledEvent += position => settled.Enqueue(position);
             Msg(s, 0xA4, 1, (byte)9);
             Wait(() => zoom.IsBusy);
             Msg(s, 0xA4, 2, (byte)9, (short)3000);
             Wait(() => zoom.Position == 3000);
+            // An intermediate position keeps the zoom busy and raises no settled event.
+            Assert.True(zoom.IsBusy);
+            Assert.Empty(settled);
             Msg(s, 0xA4, 3, (byte)9, (short)3100);
-            Wait(() => !zoom.IsBusy && zoom.Position == 3100);
+            Wait(() => !zoom.IsBusy && zoom.Position == 3100 && settled.Contains(3100));
             Assert.True(zoom.Move(C, 200));
             // Without this class-8 reply the zoom would stay busy after Move.
             s.Stand.Send(8, 0xA4, 0x20, 1, new byte[] { 9, 0, 0, 0xF0, 0 });   // the reply that ends the move
@@ -306,6 +322,38 @@
         }
 
         /// <summary>
+        /// The focus and both stage axes follow the same monitoring as the lamps and the zoom, but
+        /// with 32-bit positions: sub 1 marks the axis busy, sub 2 reports an intermediate
+        /// position and sub 3 the settled one. The rows include a position beyond 16 bits and
+        /// negative ones, and a message for one id must leave the other axes untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("MTBFocus", 7, 2500, 2600)]
+        [InlineData("MTBStageAxisX", 38, 70000, 70100)]
+        [InlineData("MTBStageAxisY", 39, -2500, -2400)]
+        public void AxisFollowsItsMonitoringMessages(string name, int id, int moving, int settledAt)
+        {
+            using var s = new StandFixture();
+            var axis = s.Get<MTBCtrlAxisCan29Stands>(name);
+            var others = Axes.Where(a => a.Id != id).Select(a => s.Get<MTBCtrlAxisCan29Stands>(a.Name)).ToArray();
+            var otherPositions = others.Select(o => o.Position).ToArray();
+            var settled = new ConcurrentQueue<int>();
+            axis.MTBPositionSettledEvent += position => settled.Enqueue(position);
+            Msg(s, 0xA3, 1, (byte)id);
+            Wait(() => axis.IsBusy);
+            Msg(s, 0xA3, 2, (byte)id, moving);
+            Wait(() => axis.Position == moving);
+            Assert.True(axis.IsBusy);
+            Assert.Empty(settled);
+            Msg(s, 0xA3, 3, (byte)id, settledAt);
+            Wait(() => !axis.IsBusy && axis.Position == settledAt && settled.Contains(settledAt));
+            Assert.Equal(new[] { settledAt }, settled);
+            // The messages carried only this id, so the other axes neither turned busy nor moved.
+            Assert.All(others, o => Assert.False(o.IsBusy));
+            Assert.Equal(otherPositions, others.Select(o => o.Position));
+        }
+
+        /// <summary>
         /// Bits 11, 13 and 15 mean load position, positive software limit and positive hardware
         /// limit. Bits 10, 12 and 14 are their work and negative counterparts.
         /// </summary>
@@ -351,8 +399,10 @@
             Assert.Equal(new[] { false, true }, states.OrderBy(b => b));
         }
 
-        [Fact]
-        public void StageHoldsItsAxesAndSettlesWithThem()
+        [Theory]
+        [InlineData("X")]
+        [InlineData("Y")]
+        public void StageHoldsItsAxesAndSettlesWithThem(string xy)
         {
             using var s = new StandFixture();
             var stage = s.Get<MTBCtrlStageCan29Stands>("MTBStage");
@@ -362,12 +412,17 @@
             Assert.Same(Axis(s, "Y"), stage.YAxis);
             int settled = 0;
             stage.MTBPositionSettledEvent += () => Interlocked.Increment(ref settled);
-            Assert.True(Axis(s, "X").SetPosition(C, 1200, Sync | SetAbsolute, 2000));
+            var axis = Axis(s, xy);
+            var other = Axis(s, xy == "X" ? "Y" : "X");
+            var otherStart = other.ReadPosition();
+            Assert.True(axis.SetPosition(C, 1200, Sync | SetAbsolute, 2000));
             Wait(() => settled > 0 && !stage.IsBusy);
-            Assert.Equal(1200, Axis(s, "X").ReadPosition());
-            // A relative set adds to the current position: 1200 + 3000 = 4200.
-            Assert.True(Axis(s, "X").SetPosition(C, 3000, Sync | SetRelative, 2000));
-            Assert.Equal(4200, Axis(s, "X").ReadPosition());
+            Assert.Equal(1200, axis.ReadPosition());
+            // A relative set adds to the current position of the same axis: 1200 + 3000 = 4200.
+            Assert.True(axis.SetPosition(C, 3000, Sync | SetRelative, 2000));
+            Assert.Equal(4200, axis.ReadPosition());
+            // The other axis was never addressed and keeps its position.
+            Assert.Equal(otherStart, other.ReadPosition());
         }
 
         [Theory]
@@ -405,16 +460,26 @@
         {
             using var s = new StandFixture();
             var stage = s.Get<MTBCtrlStageCan29Stands>("MTBStage");
+            int settled = 0;
+            stage.MTBPositionSettledEvent += () => Interlocked.Increment(ref settled);
             // Ids 38 and 39 are the X and Y axes. The stage stays busy until both have settled.
             Msg(s, 0xA3, 1, (byte)38);
             Wait(() => stage.XAxis.IsBusy && stage.IsBusy);
             Msg(s, 0xA3, 1, (byte)39);
             Wait(() => stage.YAxis.IsBusy);
+            // An intermediate position of X moves it but keeps both the axis and the stage busy.
+            Msg(s, 0xA3, 2, (byte)38, 500);
+            Wait(() => stage.XAxis.Position == 500);
+            Assert.True(stage.XAxis.IsBusy && stage.IsBusy);
             Msg(s, 0xA3, 3, (byte)38, 0);
             Wait(() => !stage.XAxis.IsBusy);
             Assert.True(stage.IsBusy);
+            // The stage has not settled while Y is still busy; it settles once, with its last axis.
+            Assert.Equal(0, settled);
             Msg(s, 0xA3, 3, (byte)39, 0);
-            Wait(() => !stage.YAxis.IsBusy && !stage.IsBusy);
+            Wait(() => !stage.YAxis.IsBusy && !stage.IsBusy && settled > 0);
+            Thread.Sleep(100);
+            Assert.Equal(1, settled);
         }
 
         [Fact]
